When opening encrypted data, a caller that wants to know whether a password is right has to derive the keys, pull out the two check bytes and compare them itself. By then the derived keys have already replaced the ones held before, even if the password was wrong. Let a caller hand over the check bytes it read along with the password and salt, and get a yes or no answer. On a no, the keys, password and salt held so far must stay as they were. The existing way of deriving keys must behave as it does today.

DeriveKeys turns a password and a salt into one block and cuts it into an encryption key, a MAC key and two check bytes. The check bytes exist so that a reader can tell early whether a password fits, yet nothing in the derivation uses them that way. The method returns void and stores whatever comes out, so the question of whether the password was right is left entirely to the caller.

That has a second effect. Once the block is filled, EncryptionKey, MacKey, CheckBytes, Password, Salt and KeyLength are all overwritten without any condition. A caller trying one password after another therefore loses a good set of keys on the first bad guess, and only learns of the mismatch afterwards by looking at CheckBytes. The comparison belongs between filling the block and storing it, and only this class can place it there.

So I want a second public entry point, DeriveKeysIfMatch, which takes the expected check bytes and returns a bool. Both entry points go through one private method, Derive, where null check bytes mean that no comparison is wanted. DeriveKeys passes null and ignores the result, so its signature and effects stay the same. The zip archive class creates this object with the parameterless constructor, and nothing about construction changes either.

A smaller alternative would be a method that only compares CheckBytes with a given array after DeriveKeys has run. It would save the caller a loop, but the stored keys would already be gone by the time it answered. Saving the old fields and restoring them on a mismatch would also work, but it means six fields to put back correctly. Returning before the first assignment gets the same result with nothing to undo.

Take a key size of 32. The block is 66 bytes, and the check bytes sit at positions 64 and 65. Suppose the object holds keys from an earlier password, the caller expects 0x11 0x22, and a new password yields 0x5A 0xC3. Today DeriveKeys stores all of it: CheckBytes becomes 0x5A 0xC3, both keys are replaced, and the caller is told nothing. With DeriveKeysIfMatch the loop sees 0x11 against 0x5A, the method returns false, and every field keeps its earlier value. If the password yields 0x11 0x22 instead, the fields are stored exactly as DeriveKeys would store them and the answer is true.

The early return for repeated inputs needs care. When password, salt and key length all agree with the stored ones, the method leaves before deriving anything, and simply answering true there would be wrong. The caller may hold check bytes that disagree with the stored ones, for instance from a damaged entry that carries the same salt. So that path compares the expected bytes with CheckBytes and returns the outcome. KeyLength starts at 0, so as long as a strength reports a key length above zero, reaching this path means an earlier derivation has filled CheckBytes.

The expected array also has to be the right size. An array of one or three bytes can never equal a two-byte check value, and null must not slip through to Derive, where it means that no comparison is wanted and would come back as true. DeriveKeysIfMatch therefore answers false for both before any derivation starts. I prefer false to an exception here, because a truncated check value read from a file is simply one that does not match.

The number 2 now matters in more places than before: the block size, the CheckBytes allocation, the copy, the size test and the comparison loop. I give it a name, CheckLength, so that the comparison and the split cannot drift apart. Its value is the same, so the block keeps its size and the keys come from the same positions as before. The iteration count of 1000 and the calls on the deriver are left alone, since existing data depends on them.

One limit should be written down next to the method. Two bytes allow 65536 values, so a wrong password will match by chance about once in that many tries. A true answer means the password is probably right, not that it is proven, and a caller still has to verify the data with the MAC key. The comment on DeriveKeysIfMatch says so, and the description at the top of the class gains a sentence about keeping keys only on agreement.

Tests should first derive with DeriveKeys, note the check bytes, and confirm that a fresh object given the same password, salt and strength with those bytes returns true and holds identical keys. Then, with those keys held, a call with one expected byte altered should return false and leave keys, password, salt and key length untouched, both for a different password and for the same inputs, which take the early return. Null, one-byte and three-byte expectations should each give false. I would also pin that DeriveKeys still replaces the stored keys for a new password.

@@ -1,7 +1,8 @@
 /*
  * Derives key material from a password and salt, splitting one derived block into an encryption
  * key, a MAC key and two check bytes. Repeated inputs reuse the stored results. DeriveKeysWithSalt
- * chooses a salt before deriving.
+ * chooses a salt before deriving. DeriveKeysIfMatch stores the new keys only when their check bytes
+ * agree with the ones the caller expects.
  */
 using System;
 using nsoftware.IPWorksEncrypt;
@@ -12,6 +13,9 @@
     internal byte[] EncryptionKey = null;
     internal byte[] MacKey = null;
     internal byte[] CheckBytes = null;
+
+    // Number of check bytes that follow the two keys in the derived block.
+    internal const int CheckLength = 2;
     
     //encryption params
     internal int KeyLength = 0;
@@ -42,16 +46,32 @@
     }
 
     public void DeriveKeys(byte[] password, byte[] salt, AesStrength chdr) {
+      Derive(password, salt, null, chdr);
+    }
+
+    // Derives the keys and stores them only if their check bytes equal checkBytes. On false, the
+    // keys, password and salt held before the call are unchanged. With only two check bytes, a wrong
+    // password can still match by chance, so the data must also be verified with the MAC key.
+    public bool DeriveKeysIfMatch(byte[] password, byte[] salt, byte[] checkBytes, AesStrength chdr) {
+      // Check bytes of any other length can never match, so nothing needs deriving.
+      if (checkBytes == null || checkBytes.Length != CheckLength) return false;
+
+      return Derive(password, salt, checkBytes, chdr);
+    }
+
+    // Null checkBytes mean that no comparison is wanted; the result is then always true.
+    private bool Derive(byte[] password, byte[] salt, byte[] checkBytes, AesStrength chdr) {
       
       // If StringUtils.a holds for both password and salt against the stored ones, and the key
-      // length is unchanged, the previous keys are kept.
-      if (StringUtils.a(password, Password)) if (StringUtils.a(salt, Salt)) if (KeyLength == chdr.GetKeyLength()) return;
+      // length is unchanged, the previous keys are kept. Expected check bytes are still compared.
+      if (StringUtils.a(password, Password)) if (StringUtils.a(salt, Salt)) if (KeyLength == chdr.GetKeyLength())
+        return checkBytes == null || CheckBytesMatch(checkBytes, CheckBytes, 0);
 
       int keysize = chdr.GetKeyLength();
       
       // Example: with keysize 32, TKey is 66 bytes. Bytes 0–31 become EncryptionKey, 32–63 become
       // MacKey, and 64–65 become CheckBytes.
-      byte[] TKey = new byte[2 + 2 * keysize];
+      byte[] TKey = new byte[CheckLength + 2 * keysize];
 
       Pbkdf1Deriver h = new Pbkdf1Deriver();
       h.I("hmacsha1");
@@ -59,16 +79,28 @@
       h.k(salt);
       h.k(1000, TKey, null, false);
 
+      // Leave before anything is stored, so that a mismatch keeps the previous keys.
+      if (checkBytes != null && !CheckBytesMatch(checkBytes, TKey, keysize*2)) return false;
+
       EncryptionKey = new byte[keysize];
       MacKey = new byte[keysize];
-      CheckBytes = new byte[2];      
+      CheckBytes = new byte[CheckLength];
       Array.Copy(TKey, 0, EncryptionKey, 0, keysize);
       Array.Copy(TKey, keysize, MacKey, 0, keysize);
-      Array.Copy(TKey, keysize*2, CheckBytes, 0, 2);
+      Array.Copy(TKey, keysize*2, CheckBytes, 0, CheckLength);
 
       Password = password;
       Salt = salt;
-      KeyLength = chdr.GetKeyLength();      
+      KeyLength = chdr.GetKeyLength();
+      return true;
+    }
+
+    // Compares the expected check bytes with those found in block at offset.
+    private static bool CheckBytesMatch(byte[] expected, byte[] block, int offset) {
+      for (int i = 0; i < CheckLength; i++) {
+        if (expected[i] != block[offset + i]) return false;
+      }
+      return true;
     }
 
 
